After a quick action finishes, the hidden step that tidies Solution Explorer collapses every project from its root down. That also closes the folders around whatever the user has selected, so the file they were working on disappears from the tree and they have to dig it out again. The tidy-up should still collapse everything else, but the branches leading to the selected items, including any parent hierarchies that contain their project, should stay as they are. Multiple selections should be respected too. With nothing selected, the result should be the same as today.

The collapse step takes all projects from the solution service and calls CollapseHierarchy on each one, starting at VSITEMID_ROOT. For every expandable item it calls ExpandItem with EXPF_CollapseFolder, then goes through the visible children and does the same for each. Nothing in that walk looks at what the user has selected, so the branch they are working in is treated like any other.

Take a project whose root holds folders A and B, with a.cs in A and b.cs in B, and suppose a.cs is selected. Today ExpandItem is called for the root, then A, then B. The root closes first, so a.cs is already hidden before the walk reaches A. The user gets a tidy tree and loses their place in it.

What I want is narrower than not collapsing at all. An item should stay as it is when one of its descendants is selected, and every other expandable item should be collapsed as before. In the example the root and A are left alone, and B is the only item that gets an ExpandItem call. The file stays in view and the rest of the tree is still tidied.

The selected item itself needs a decision. If folder A is selected rather than a.cs, only its ancestors have to stay open for it to remain visible. I therefore collapse a selected folder and keep only the items above it. In that case the root is kept and both A and B are collapsed, with A still visible under the open root. That fits the purpose of the step, which is to hide expanded contents.

The tempting shortcut is to test for selection inside CollapseHierarchy and collapse after visiting the children instead of before. That works within one project but is fragile across several. Collapsing a node probably moves the selection onto that node, so a parent hierarchy handled early in the project loop could shift the selection before the project that contains it is examined. Reading the selection for all projects first, and collapsing only afterwards, removes any dependence on the order in which GetAllProjects returns them.

So Execute gets two loops over the projects. The first fills a set called openItems with the items to leave alone, and the second is the existing collapse loop, which now consults that set. The key has to be the pair of hierarchy and item id, because an item id means something only within its own hierarchy and every project uses the same root id. Keyed by the id alone, keeping one project root open would keep all of them open.

To find the selection I ask the hierarchy window for the state of each item with GetItemState and the HIS_Selected mask. The alternative is GetCurrentSelection, which hands back a raw interface pointer that has to be released and a separate object for multiple selection. Asking per item avoids both, and several selected items need no special handling, because each one marks its own ancestors.

FindSelectedBranches uses the same traversal calls as CollapseHierarchy: IsExpandable, GetFirstVisibleChildId and GetNextVisibleSibling, ending at VSITEMID_NIL. Using the same walk matters, because the set then describes exactly the items the second pass will meet. It must also look at leaf items, which the collapse walk ignores, since the selected item is very often a file. It does not stop at the first match either, as a later sibling may hold another selected item.

GetItemState can fail for an item that the window has not loaded into its tree yet. Such an item is probably not selected, so a failed result counts as not selected and does not raise an error. This is a cosmetic step, and an unknown state should lead to the old behaviour, which is to collapse. A hierarchy that does not implement IVsUIHierarchy is likewise reported as having no selection, so the first pass adds no new cast failure for it.

Projects nested in another hierarchy need one more thing. A solution folder is probably a hierarchy of its own, and collapsing its root would hide the project even if everything inside the project stayed open. When a project contains the selection, I follow VSHPROPID_ParentHierarchy upwards and add the root of each parent to the set. The walk ends when there is no parent, or when the parent is already recorded. Whether GetAllProjects returns solution folders, and how a folder exposes the nested project as one of its own items, still has to be checked in a running IDE.

Stopping at a parent that is already recorded is safe. A root enters the set either through this upward walk, which carries on to its own parents, or because the first pass found a selected descendant in that hierarchy. In the second case FindSelectedBranches returns true for that root, and Execute then follows its parents in turn. No ancestor is missed, and a cycle in the reported parents could not loop forever.

When nothing is selected, openItems is empty, the Contains test is false for every item, and the ExpandItem calls are the same as today and in the same order. The cost is a second traversal plus at most one state query per visited item. On a very large solution that is extra work, but the step already visits all those items, and keeping the two passes separate is what makes the result reliable.

The constructor still takes only the service provider, which matters because the quick action creates the task with that single argument. I don't add a switch for the new behaviour: the task is a private class that is hidden from the user, so there is nobody to offer the choice to, and losing the selected item is hardly something anyone would ask for. The class summary says the task only collapses Solution Explorer, so it needs to mention the exception.

A test with a fake hierarchy window should record the ExpandItem calls. With a.cs selected it should see a call for B only, and with folder A selected, calls for A and B but none for the root. A case with two projects and one selected file in each should leave both roots alone, and a project under a parent hierarchy should leave that parent's root alone too. With no selection, the calls should be root, A, B in that order. A last case should make GetItemState return a failure code and expect every expandable item to be collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -41,8 +42,8 @@
 
 
         /// <summary>
-        /// This task is hidden from the user and only collapses Solution Explorer. It reports no
-        /// progress.
+        /// This task is hidden from the user and only collapses Solution Explorer, except for the
+        /// branches that lead to the selected items. It reports no progress.
         /// </summary>
         [Immutable]
         private class CollapseSolutionHiearchyTask : IProgressTask, IHideable
@@ -87,25 +88,43 @@
 
                 var projects = solutionService.GetAllProjects();
 
+                // The selection is read for all projects before anything is collapsed, because
+                // collapsing a parent can move the selection away from its item.
+                var openItems = new HashSet<Tuple<IVsHierarchy, uint>>();
+
                 foreach (var project in projects)
                 {
+                    if (this.FindSelectedBranches(project, VSConstants.VSITEMID_ROOT, solutionExplorerWindow, openItems))
+                    {
+                        KeepParentHierarchiesOpen(project, openItems);
+                    }
+                }
+
+                foreach (var project in projects)
+                {
                     // Collapsing starts at each project's root item and recurses over the whole
-                    // tree.
-                    this.CollapseHierarchy(project, VSConstants.VSITEMID_ROOT, solutionExplorerWindow);
+                    // tree, sparing only the items that lead to the selection.
+                    this.CollapseHierarchy(project, VSConstants.VSITEMID_ROOT, solutionExplorerWindow, openItems);
                 }
 
                 return Task.FromResult(true);
             }
 
 
-            private void CollapseHierarchy(IVsHierarchy hierarchy, uint itemId, IVsUIHierarchyWindow hierarchyWindow)
+            private void CollapseHierarchy(IVsHierarchy hierarchy, uint itemId, IVsUIHierarchyWindow hierarchyWindow,
+                                           ISet<Tuple<IVsHierarchy, uint>> openItems)
             {
                 // Only expandable items are collapsed and descended into, so leaf items stop the
                 // recursion.
                 if (hierarchy.IsExpandable(itemId))
                 {
-                    hierarchyWindow.ExpandItem((IVsUIHierarchy)hierarchy, itemId,
-                                               EXPANDFLAGS.EXPF_CollapseFolder);
+                    // Items that lead to the selection are left as they are. Their other children
+                    // are still collapsed below.
+                    if (!openItems.Contains(Tuple.Create(hierarchy, itemId)))
+                    {
+                        hierarchyWindow.ExpandItem((IVsUIHierarchy)hierarchy, itemId,
+                                                   EXPANDFLAGS.EXPF_CollapseFolder);
+                    }
 
                     // Children are walked as visible items, collapsing each subtree depth-first
                     // until the NIL sentinel ends the sibling chain.
@@ -113,10 +132,75 @@
 
                     while (childItemId != VSConstants.VSITEMID_NIL)
                     {
-                        this.CollapseHierarchy(hierarchy, childItemId, hierarchyWindow);
+                        this.CollapseHierarchy(hierarchy, childItemId, hierarchyWindow, openItems);
                         childItemId = hierarchy.GetNextVisibleSibling(childItemId);
                     }
                 }
+            }
+
+            // Records every item that has a selected descendant. Returns true when the given item is
+            // selected itself or has such a descendant.
+            private bool FindSelectedBranches(IVsHierarchy hierarchy, uint itemId, IVsUIHierarchyWindow hierarchyWindow,
+                                              ISet<Tuple<IVsHierarchy, uint>> openItems)
+            {
+                var hasSelectedDescendant = false;
+
+                if (hierarchy.IsExpandable(itemId))
+                {
+                    var childItemId = hierarchy.GetFirstVisibleChildId(itemId);
+
+                    while (childItemId != VSConstants.VSITEMID_NIL)
+                    {
+                        // All siblings are visited, since several items can be selected at once.
+                        hasSelectedDescendant |= this.FindSelectedBranches(hierarchy, childItemId, hierarchyWindow, openItems);
+                        childItemId = hierarchy.GetNextVisibleSibling(childItemId);
+                    }
+                }
+
+                if (hasSelectedDescendant)
+                {
+                    openItems.Add(Tuple.Create(hierarchy, itemId));
+                }
+
+                return hasSelectedDescendant || IsSelected(hierarchy, itemId, hierarchyWindow);
+            }
+
+            private static bool IsSelected(IVsHierarchy hierarchy, uint itemId, IVsUIHierarchyWindow hierarchyWindow)
+            {
+                const uint selectedState = (uint) __VSHIERARCHYITEMSTATE.HIS_Selected;
+
+                var uiHierarchy = hierarchy as IVsUIHierarchy;
+                if (uiHierarchy == null)
+                {
+                    return false;
+                }
+
+                // The window may not know an item it has not loaded yet. Such an item counts as not
+                // selected.
+                uint state;
+                var result = hierarchyWindow.GetItemState(uiHierarchy, itemId, selectedState, out state);
+
+                return ErrorHandler.Succeeded(result) && (state & selectedState) != 0;
+            }
+
+            // A project can be nested in another hierarchy, such as a solution folder, whose root
+            // must stay open for the project to remain visible.
+            private static void KeepParentHierarchiesOpen(IVsHierarchy hierarchy, ISet<Tuple<IVsHierarchy, uint>> openItems)
+            {
+                var parent = GetParentHierarchy(hierarchy);
+
+                while (parent != null && openItems.Add(Tuple.Create(parent, VSConstants.VSITEMID_ROOT)))
+                {
+                    parent = GetParentHierarchy(parent);
+                }
+            }
+
+            private static IVsHierarchy GetParentHierarchy(IVsHierarchy hierarchy)
+            {
+                object parent;
+                var result = hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int) __VSHPROPID.VSHPROPID_ParentHierarchy, out parent);
+
+                return ErrorHandler.Succeeded(result) ? parent as IVsHierarchy : null;
             }
 
             /// <summary>
